The register list can only be narrowed through the separate filter dialog, which is slow when someone just wants one register by number or part of its name. Add a search box on the toolbar that narrows the list while typing, by register number, name, group, group name and type, together with any dialog filter. Escape or a clear button empties it, Enter or Down moves to the grid, and Ctrl+F reaches it unless already assigned. Typing must never trigger list actions. Both filters survive a reload, the selected register stays selected while visible, and the filter button reflects the dialog filter immediately.

The only way to narrow the list today is FilterIt, which opens the filter form, waits for it to close and puts the returned string straight into bs.Filter. That suits a precise condition, but it is heavy for the commonest need, finding one register whose number or a piece of whose name is known. The grid already holds all the rows in memory, so narrowing while the user types needs no new query, only a row filter on the same binding source.

The obstacle is that bs.Filter is currently the only record of what the user asked for. LoadData reads it from the old binding source into tmpFilter, creates a new source and writes the string back. If a search box wrote into the same property, the two conditions would be fused after the first keystroke, and the next keystroke could not replace its own half without disturbing the other. The dialog's condition therefore needs its own home, a field on the form, and bs.Filter becomes something computed from that field and the text in the box.

I considered pulling the search part back out of bs.Filter by string handling, and also passing the text to the filter form as another condition. The first is fragile because the dialog's string can have any shape. The second brings the dialog back into a task that should not need it. Two separate inputs and one function that joins them is simpler, and it lets LoadData and the live search use the same rule.

Joining needs care with operator precedence. If the dialog returns GRej = 'A' OR GRej = 'B' and the search part is appended with a bare AND, the AND binds only to the second half and every register in group A comes through regardless of the text. I put the dialog's condition in parentheses whenever both parts are present, and each typed word produces its own parenthesised group. When only one part exists it is used as it stands, so a dialog filter with an empty search box reaches the binding source exactly as it does now.

For the matching I split the text on spaces and require every word to match somewhere. A word matches if the register number begins with it, or if Nazwa, GRej, NazwaG or TypN contains it. These are the same five fields the filter form offers. The number is matched from the start because a typed 1 that also finds 21 and 31 is mostly noise. The number is an integer column, so the expression converts it to a string before LIKE applies.

Take the text "vat 12" as an example. At present there is nowhere to type it, and the user has to build the condition in the dialog. With the new lines, register 12 named "Zakup VAT" matches, the first word through the name and the second through the number. Register 7 named "Sprzedaż VAT" satisfies only the first word and disappears, unless its group or type happens to contain 12. An empty or blank text gives no words and so no condition.

A row filter has its own pattern syntax, so ordinary punctuation in the box needs attention. A single quote would end the literal, and an asterisk or percent sign in the middle of a pattern makes the expression invalid. I double the quote and wrap the asterisk, the percent sign and both brackets in brackets. Typing "5%" then looks for those two characters: the pattern for the name becomes %5[%]% instead of %5%%. The character-by-character loop matters here, because chained replacements would bracket brackets that an earlier step had just inserted.

The second concern is the keyboard. F_WykazRej1_KeyDown looks every key up in Parametry.accelHash and runs the action, and the form previews keys before the focused control gets them. If the delete action is assigned to the plain Delete key, which is probably so but still has to be checked, correcting a typo in the search box would ask to delete a register. While the box has focus, the handler therefore returns early for keys that belong to text entry. Function keys, Escape and Alt combinations still reach the accelerators, while Ctrl combinations stay with the box. Ctrl together with Alt counts as typing, because that is how AltGr arrives and Polish letters are entered with it.

Escape, Enter and Down inside the box are better handled in ProcessCmdKey than in the KeyDown handler. A tool strip does its own dialog-key processing for navigation keys, and that can consume them before KeyDown is raised. ProcessCmdKey runs earlier. Escape with text in the box clears it and stops there; with an empty box it goes on, so if it is assigned to close the window it still does so on a second press. Enter and Down move the focus to the grid.

Ctrl+F is taken only in the branch where the accelerator table has no entry for that key. If it is already assigned to the filter dialog or anything else, that assignment wins and the box is reached with the mouse. For the same reason I leave the shortcut out of the tooltip, since the text could be wrong in some configurations.

The current row also matters when the list shrinks and grows under the user's hands. Before changing the filter I note the current NRej, and afterwards I look it up again, with the same Find and position step LoadData uses, moved into a helper. If the register is filtered out, Find returns -1 and the position is left to the binding source. Deleting the text later does not go back to that lost register, because nothing remembers it, and I think that is acceptable. The dialog filter goes through the same path, so it now keeps the selection too.

The pressed state of btnFilter needs correcting along the way. Today it is set only at the end of LoadData, so after FilterIt the button stays as it was until the next reload. Once two kinds of filter exist the button must mean something definite. I tie it to the dialog's condition alone and set it whenever filters are applied. The search box shows its own state through its text, and the clear button is enabled only when there is text to remove.

LoadData keeps its signature and meaning: true carries everything over, false starts clean. Clean now has to include the search text, otherwise the box would show a word that no longer narrows anything. Clearing it raises TextChanged, which briefly refilters the binding source about to be replaced. That is harmless, and on the first load the box is already empty. A newly added register that does not match the text stays hidden after the reload, just as it does under a dialog filter.

A test should pin down the expression first: an empty text, two words, a quote, a percent sign, a bracket, and a dialog condition containing OR combined with a search word. On the form itself I would check that a refresh keeps both filters and the selected register, that LoadData with false empties the box, and that Delete pressed in the box never reaches the delete prompt. It is also worth checking that F6, if it is assigned to refresh as the button's tooltip suggests, still works from inside the box.

@@ -2,7 +2,8 @@
  * Shows the register list in a read-only grid, with each register's group name, type name and VAT
  * flag. The toolbar buttons and the key handler both lead to the same add, edit, delete, filter
  * and refresh routines. LoadData rebuilds the adapter, table and binding source on every call. It
- * can carry the previous filter over and reselect a row by NRej. Edits go through a separate
+ * can carry the previous filters over and reselect a row by NRej. A search box on the toolbar
+ * narrows the list while the user types, on top of the filter dialog. Edits go through a separate
  * dialog, and a confirmed add or edit reloads the list. A delete removes the row locally, sends it
  * through the adapter's delete command and then reloads. Window settings are applied when the form
  * is shown and saved when it closes.
@@ -71,6 +72,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgcTypN;
         private System.Windows.Forms.DataGridViewCheckBoxColumn dgcWskVAT;
         private System.Windows.Forms.ToolStripButton btnRefresh;
+        private System.Windows.Forms.ToolStripLabel lblSearch;
+        private System.Windows.Forms.ToolStripTextBox txtSearch;
+        private System.Windows.Forms.ToolStripButton btnSearchClear;
+
+        /// <summary>
+        /// Text columns examined by the search box. NRej is a number and is matched separately.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Nazwa", "GRej", "NazwaG", "TypN" };
+        /// <summary>
+        /// The condition from the filter dialog alone. The Filter of bs also contains the search
+        /// text, so it cannot be used to recover this part.
+        /// </summary>
+        private string builderFilter = string.Empty;
 
         public F_WykazRej1()
         {
@@ -96,16 +110,16 @@
 
         /// <summary>
         /// NrRej selects the row to show after loading, and -1 leaves the first row selected.
-        /// withFilter keeps the filter string of the binding source being replaced.
+        /// withFilter keeps both the dialog filter and the search text, false clears them.
         /// </summary>
         public void LoadData(int NrRej, bool withFilter)
         {
-            string tmpFilter = string.Empty;
-            if (withFilter)
-            {
-                // The filter must be read before bs is replaced a few lines below, because the new
-                // binding source starts with no filter.
-                tmpFilter = this.bs != null ? this.bs.Filter : string.Empty;
+            if (!withFilter)
+            {
+                // Clearing the text may refilter the old binding source, which is replaced a few
+                // lines below anyway.
+                builderFilter = string.Empty;
+                txtSearch.Clear();
             }            
             bs = new BindingSource();
             dt = new DataTable();
@@ -142,27 +156,19 @@
                 MessageBox.Show(Exc.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
-            if (tmpFilter != string.Empty)
-            {
-                bs.Filter = tmpFilter;
+            // The new binding source starts with no filter, so it is built again from both parts.
+            string rowFilter = CombineFilters();
+            if (rowFilter != string.Empty)
+            {
+                bs.Filter = rowFilter;
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
 
-            if (NrRej > -1)
-            {
-                // Find searches only rows visible under the restored filter. If the register is
-                // filtered out it returns -1 and the position is not changed.
-                int found = bs.Find("NRej", NrRej);
-                if (found >= 0)
-                {
-                    bs.Position = found;
-                }
-            }
-
-            // Keeps the filter button's pressed state in line with whether a filter was carried
-            // over.
-            btnFilter.Checked = !string.IsNullOrEmpty(tmpFilter);
+            SelectRegister(NrRej);
+
+            // The pressed state shows only the dialog filter. The search text is visible itself.
+            btnFilter.Checked = builderFilter != string.Empty;
         }
 
         /// <summary>
@@ -218,13 +224,106 @@
 
         private void RefreshIt()
         {
-            int NRej = -1;
-            if (bs.Current != null)
-            {
-                // Remembers the current register so the reload can return to it.
-                NRej = (int)((DataRowView)bs.Current)["NRej"];
-            }
-            LoadData(NRej, true);
+            // Remembers the current register so the reload can return to it.
+            LoadData(CurrentNRej(), true);
+        }
+
+        /// <summary>
+        /// Returns -1 when no row is current.
+        /// </summary>
+        private int CurrentNRej()
+        {
+            DataRowView? current = bs.Current as DataRowView;
+            return current != null ? (int)current["NRej"] : -1;
+        }
+
+        private void SelectRegister(int NrRej)
+        {
+            if (NrRej > -1)
+            {
+                // Find searches only rows visible under the current filter. If the register is
+                // filtered out it returns -1 and the position is not changed.
+                int found = bs.Find("NRej", NrRej);
+                if (found >= 0)
+                {
+                    bs.Position = found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the dialog filter and the search text to the loaded rows without a reload. The
+        /// current register stays selected if it is still visible.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int NRej = CurrentNRej();
+            bs.Filter = CombineFilters();
+            SelectRegister(NRej);
+            btnFilter.Checked = builderFilter != string.Empty;
+        }
+
+        private string CombineFilters()
+        {
+            string searchFilter = BuildSearchFilter(txtSearch.Text);
+            if (builderFilter == string.Empty)
+            {
+                return searchFilter;
+            }
+            if (searchFilter == string.Empty)
+            {
+                return builderFilter;
+            }
+            // The dialog filter may contain OR, so it needs its own parentheses.
+            return "(" + builderFilter + ") AND " + searchFilter;
+        }
+
+        /// <summary>
+        /// Every word must match: NRej has to begin with it or one of the text columns has to
+        /// contain it. Example: "vat 12" finds register 12 with "VAT" in its name.
+        /// </summary>
+        private static string BuildSearchFilter(string searchText)
+        {
+            List<string> wordFilters = new List<string>();
+            foreach (string word in searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeText(word);
+                List<string> columnFilters = new List<string>();
+                columnFilters.Add("Convert(NRej, 'System.String') LIKE '" + pattern + "%'");
+                foreach (string column in searchColumns)
+                {
+                    columnFilters.Add(column + " LIKE '%" + pattern + "%'");
+                }
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters) + ")");
+            }
+            return string.Join(" AND ", wordFilters);
+        }
+
+        /// <summary>
+        /// Makes the characters with a special meaning in a LIKE pattern match literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped += "''";
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped += "[" + c + "]";
+                        break;
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+            return escaped;
         }
 
         private void FilterIt()
@@ -239,8 +338,10 @@
             filter.DefaultField = "GRej";
             filter.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             filter.ShowDialog();
-            // Whatever string the dialog returns replaces the current filter directly.
-            bs.Filter = filter.GetFiter();
+            // Whatever string the dialog returns replaces the previous dialog filter. The search
+            // text stays in force next to it.
+            builderFilter = filter.GetFiter() ?? string.Empty;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -317,9 +418,14 @@
 
         private void F_WykazRej1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marked handled only when the key is found in the accelerator table, even if its
-            // action falls through to the default case.
+            // Marked handled when the key is found in the accelerator table, even if its action
+            // falls through to the default case, and when Ctrl+F moves to the search box.
             e.Handled = false;
+            if (txtSearch.Focused && IsSearchBoxKey(e))
+            {
+                // Otherwise a key such as Delete could act on the list while text is typed.
+                return;
+            }
             AcceleratorKey accelKey = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(accelKey))
             {
@@ -349,6 +455,58 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                // Only when the accelerator table gives Ctrl+F no other meaning.
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Function keys, Escape and Alt combinations still go to the accelerators. Ctrl with Alt
+        /// is AltGr, which types Polish letters, so it belongs to the search box.
+        /// </summary>
+        private static bool IsSearchBoxKey(KeyEventArgs e)
+        {
+            bool functionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24;
+            bool altOnly = e.Alt && !e.Control;
+            return !functionKey && !altOnly && e.KeyCode != Keys.Escape;
+        }
+
+        /// <summary>
+        /// Handles the search box keys here, because the tool strip may use them for its own
+        /// navigation before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtSearch.Focused)
+            {
+                if (keyData == Keys.Escape && txtSearch.Text.Length > 0)
+                {
+                    txtSearch.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    dgMain.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtSearch_TextChanged(object? sender, EventArgs e)
+        {
+            btnSearchClear.Enabled = txtSearch.Text.Length > 0;
+            ApplyFilter();
+        }
+
+        private void btnSearchClear_Click(object? sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
         #region "Windows Form Designer generated code "
@@ -413,6 +571,9 @@
             this.dgcTypN = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgcWskVAT = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+            this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
+            this.btnSearchClear = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.bindingNavi)).BeginInit();
             this.bindingNavi.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
@@ -442,6 +603,9 @@
             this.sep5,
             this.btnExit,
             this.sep6,
+            this.lblSearch,
+            this.txtSearch,
+            this.btnSearchClear,
             this.btnRefresh});
             this.bindingNavi.Location = new System.Drawing.Point(0, 0);
             this.bindingNavi.MoveFirstItem = this.bindingNaviMoveFirst;
@@ -762,6 +926,30 @@
             this.btnRefresh.ToolTipText = "F6 - Odśwież";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(45, 22);
+            this.lblSearch.Text = "Szukaj:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.AccessibleName = "Szukaj";
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(160, 25);
+            this.txtSearch.ToolTipText = "Szukaj w numerze, nazwie, grupie i typie rejestru";
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btnSearchClear
+            // 
+            this.btnSearchClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnSearchClear.Enabled = false;
+            this.btnSearchClear.Name = "btnSearchClear";
+            this.btnSearchClear.Size = new System.Drawing.Size(55, 22);
+            this.btnSearchClear.Text = "Wyczyść";
+            this.btnSearchClear.ToolTipText = "Wyczyść wyszukiwanie";
+            this.btnSearchClear.Click += new System.EventHandler(this.btnSearchClear_Click);
+            // 
             // F_WykazRej1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
